When a laser link holds several targets, only one beam is refreshed every 0.03 seconds, so the more targets there are, the further each beam trails behind its unit, and a dead target's beam can linger. All beams should follow their targets, and dead targets should be dropped, on every step. Beams of different effects should also keep their own thickness instead of taking that of the last one created. Finally, a target added while the link is already running should get its beam and launch effect; today it breaks the running link.

The update loop in Tick handles a single index per pass, then waits 0.03 seconds. With one target that is a steady refresh. With three targets each beam is touched about every 0.09 seconds, and with six about every 0.18. The cost of a step stays constant, but the quality of every beam falls as the link grows, which is the wrong way round for an effect meant to join a caster to several units at once.

Some numbers make it concrete. Take three targets, each moving at 10 units per second. Under the present loop a target moves about 0.9 units between two refreshes of its beam, so the end of the beam visibly hangs behind it and then jumps. If every beam is handled on every step, the same target moves about 0.3 units between refreshes, and that figure no longer depends on how many other targets there are.

The start of the link suffers in the same way. All beams are spawned and activated in one go, but only the first is stretched and placed straight away. The second waits one step and the third two, so for that time they are active wherever the pool left them. Placing all of them in the pass that spawns them removes that gap without any special handling.

Death is also noticed only when the index comes round. There is a further slip: after a dead target is removed, the index still advances. With targets A, B and C and A dead at index 0, the list becomes B, C and the index becomes 1, which is C. B is passed over and has to wait for the wrap. A pass over the whole list, walked from the end to the start, lets me remove entries safely and skips nobody. Several targets that die together then go in the same step.

The thickness problem comes from vOriginScale. The spawn loop overwrites it for every beam, so what remains is the scale of the last one, and the update writes that scale to every mesh. Suppose beam A has a mesh scale of (1, 1, 1) and beam B, created last, has (3, 3, 1). Today A is drawn three times too thick as soon as it is updated. Because the value is written to the mesh of a pooled effect, it probably also follows that effect into its next use, though that depends on what the pool resets.

My first thought is to store an original scale per beam, but the arithmetic shows that it is not needed. The present length is Dist divided by bounds.size.z times vOriginScale.z, and the result is multiplied by vOriginScale.z again, so the original z cancels out. With a mesh 2 units long and a distance of 10, an original z of 1 gives 10 / 2 * 1 = 5, and an original z of 4 gives 10 / 8 * 4 = 5. So I can read the mesh's own current scale, set z to Dist / bounds.size.z, and leave x and y alone. In the example both beams still get a z of 5, while A keeps its thickness of 1 and B its 3.

The third weakness concerns targets that arrive late. AddTarget simply appends to Targets, and beams are only spawned before the update loop begins. A target appended afterwards has no effect in its eff field, so when the index reaches it the loop calls a method on null whether the unit is alive or dead. The coroutine stops on that exception and the other beams freeze where they are. Nothing in AddTarget prevents such a call, and chaining onto one more unit is a natural thing to want from this link.

So I turn Tick into a short loop: check whether the link should end, spawn what is missing, update everything, wait 0.03 seconds. Spawning starts at the first target that has no beam yet. On the first pass that is all of them, and on later passes it is usually none. Initial and late targets therefore share one path. Spawning directly inside AddTarget is the alternative, but it would need to know whether the link has started and which owner it has, and it would split beam creation over two places.

To know which targets still lack a beam, I keep one small record per beam in the same order as Targets. It holds the launch effect and the two mesh components. It replaces the separate list of launch effects, which lines up with the targets only as long as every target gets one. If a caller registers the first launch ID while the link is running, earlier beams have no launch effect and an index into a bare list would point at the wrong one. With a record per beam that field is just null, and the code that turns launch effects off on return has to allow for it.

Choosing the effect IDs needs some care. Today the position in Targets selects the ID, which is fine because nothing has been dropped at that point. For late targets the position is misleading. With laser IDs 11, 12 and 13 and two initial targets, if the first dies and a third joins, it sits at position 1 and would get 12 a second time. Counting beams over the whole use of the link gives it index 2 and therefore 13, the ID registered for the third target. For targets present at the start, count and position are equal, so their IDs do not change, and the fallback to the first ID still applies beyond the list. The count must go back to zero when the link returns to the pool.

Refreshing every beam each step multiplies the component lookups, which are done twice per refresh at present. I keep the MeshFilter and MeshRenderer on the record once they are found. I look again while either is missing, because the present code searches on every refresh and so copes with a mesh child that only becomes active later. The bounds are still read on every pass, so a mesh whose size changes is followed as before.

The end conditions and the 0.03 second interval stay as they are, but the check now comes before the first spawn. If the owner is already dead when Tick starts, the link returns without taking any beams from the pool, where today it takes them and gives them up in the same frame. A link started with no targets or no laser IDs still leaves Tick at once, so late joining works only on a link that is running. The header comment has to say that at least one target comes first and that others may join later.

A test scene should pin down four things. With three moving targets, every beam should have been placed after the first pass and be moved on every later one. When two neighbouring targets die together, both beams and both launch effects should go off in the same step and the survivor should keep its own. Two beam effects of different thickness should each keep their x and y scale. A target added after the start, including one added after another has been dropped, should get the next registered ID.

I would also reuse one link object after it has been returned, with new IDs and targets, and check that the first beam takes the first ID again. That covers resetting both the records and the count. If a record survived the return, the next use would treat its first targets as already having beams and fail on them, so it is the mistake most worth guarding against here.

@@ -1,9 +1,10 @@
 /*
  * Keeps beams running from the caster to each added target until the caster dies, every target is
  * gone, or the link is forced off. Callers register beam effect IDs, and optionally launch effect
- * IDs, with AddLaserEffIndex, and add targets with AddTarget, before PlayProjectile starts Tick.
- * Tick first spawns one beam per target. It then updates one beam every 0.03 seconds in turn and
- * drops targets that have died. Ending goes through EndLink and ReturnLink, which put the object
+ * IDs, with AddLaserEffIndex, and add at least one target with AddTarget, before PlayProjectile
+ * starts Tick. Every 0.03 seconds Tick spawns a beam for each target that has none yet, so more
+ * targets may join while the link runs. It then updates all beams and drops targets that have
+ * died. Ending goes through EndLink and ReturnLink, which put the object
  * back in the pool and empty the ID lists.
  */
 using UnityEngine;
@@ -15,7 +16,19 @@
 	private List<int>		ListLaserEffIndex = new List<int>();
 	private List<int>		ListLaunchEffIndex = new List<int>();
 
-	private List<Effect>	ListLaunchEffect = new List<Effect>();
+	// What one running beam needs besides its STarget, whose eff holds the beam effect itself.
+	private class LaserBeam
+	{
+		public Effect		Launch;
+		public MeshFilter	Filter;
+		public MeshRenderer	Render;
+	}
+
+	// Same order as Targets: entry i belongs to Targets[i]. Targets past the end have no beam yet.
+	private List<LaserBeam>	ListBeam = new List<LaserBeam>();
+
+	// Beams spawned during this use of the link, dropped ones included. Selects the effect IDs.
+	private int				iSpawnCount = 0;
 	
 
 	override public void Init()
@@ -50,14 +63,19 @@
 		ListLaserEffIndex.Clear();
 		ListLaunchEffIndex.Clear();
 		
-		for( int i=0; i<ListLaunchEffect.Count; i++ )
-			ListLaunchEffect[i].TurnOffEffect();
-		ListLaunchEffect.Clear();
+		for( int i=0; i<ListBeam.Count; i++ )
+		{
+			if( ListBeam[i].Launch != null )
+				ListBeam[i].Launch.TurnOffEffect();
+		}
+		ListBeam.Clear();
+		iSpawnCount = 0;
 	}
 
 	override public bool AddTarget( Unit ut, float fArg = 0 )
 	{
 		// Unlike the other link types, this one accepts the same unit more than once.
+		// A target added while the link runs gets its beam on the next pass of Tick.
 		STarget sTarget	= new STarget();
 		sTarget.Target	= ut;
 		sTarget.vPoint	= ut.GetFeetPosition();
@@ -93,15 +111,33 @@
 			yield break;
 		}
 
-		int idx = 0;
-
+		while( true )
+		{
+			if( bStart == false ||
+			    Targets.Count < 1 ||
+			    Owner.bIsDied == true )
+			{
+				EndLink();
+				yield break;
+			}
+
+			SpawnBeams();
+			UpdateBeams();
+
+			yield return new WaitForSeconds(0.03f);
+		}
+	}
+
+	// Creates the beam and launch effects of every target that has none yet: all of them on the
+	// first pass of Tick, later only those that joined since the last pass.
+	private void SpawnBeams()
+	{
 		// 이펙트 생성
-		while( true )
-		{
-			if( idx >= Targets.Count )
-			{
-				break;
-			}
+		for( int iTarget = ListBeam.Count; iTarget < Targets.Count; iTarget++ )
+		{
+			// Effect IDs go by order of joining, not by position in Targets, so a target that joins
+			// after others were dropped still gets the next registered ID.
+			int idx = iSpawnCount++;
 
 			int iEffectLaser = ListLaserEffIndex[0];
 			// Targets beyond the registered IDs fall back to the first ID. With IDs for two beams
@@ -112,16 +148,10 @@
 			Effect EffObject	= Singleton<EffectPool>.instance.GetEffect( iEffectLaser, Owner.gameObject, false, 0f, false, false );
 			
 			EffObject.gameObject.SetActive( true );
-			Targets[idx].eff	= EffObject;
-			
-			MeshRenderer meshr	= EffObject.GetComponentInChildren<MeshRenderer>();
-			
-			if( meshr != null )
-			{
-				// After this loop, vOriginScale holds the scale of the last beam created, and the
-				// update loop uses that value for every beam.
-				vOriginScale = meshr.transform.localScale;
-			}
+			Targets[iTarget].eff	= EffObject;
+
+			LaserBeam Beam		= new LaserBeam();
+			ListBeam.Add( Beam );
 
 			// 시작이펙트
 			if( ListLaunchEffIndex.Count > 0 )
@@ -133,51 +163,44 @@
 				Effect EffLaunch		= Singleton<EffectPool>.instance.GetEffect( iEffectLaunch, Owner.gameObject, false, 0f, false, true );
 				
 				EffLaunch.gameObject.SetActive( true );
-				ListLaunchEffect.Add( EffLaunch );
-			}
-			
-			idx++;
-		}
-
-		idx = 0;
-
+				Beam.Launch = EffLaunch;
+			}
+		}
+	}
+
+	// Places and stretches every beam between the caster and its target, and drops the targets that
+	// have died. SpawnBeams must have run first, so that each target has its entry in ListBeam.
+	private void UpdateBeams()
+	{
 		// 라인 처리
-		while( true )
-		{
-			if( bStart == false ||
-			    Targets.Count < 1 ||
-			    Owner.bIsDied == true )
-			{
-				EndLink();
-				yield break;
-			}
-
-			if( idx >= Targets.Count )
-			{
-				// Wraps around so the beams take turns: with three targets, each beam is refreshed
-				// about every 0.09 seconds.
-				idx = 0;
-			}
+		// Runs from the end because dead targets are removed on the way.
+		for( int idx = Targets.Count - 1; idx >= 0; idx-- )
+		{
 
 			Effect eff		= Targets[idx].eff;
 			Unit to			= Targets[idx].Target;
 
-			Effect LuanchEff = null;
-			if( idx < ListLaunchEffect.Count )
-				LuanchEff = ListLaunchEffect[idx];
+			LaserBeam Beam		= ListBeam[idx];
+			Effect LuanchEff	= Beam.Launch;
 
 			if( to.bIsDied == false )
 			{
-				MeshFilter mf		= eff.GetComponentInChildren<MeshFilter>();
+				// Kept once found, and searched for again while either one is missing.
+				if( Beam.Filter == null )
+					Beam.Filter = eff.GetComponentInChildren<MeshFilter>();
+				if( Beam.Render == null )
+					Beam.Render = eff.GetComponentInChildren<MeshRenderer>();
+
+				MeshFilter mf		= Beam.Filter;
 
 				if( mf != null && mf.mesh != null )
 				{
 					Bounds bounds		= mf.mesh.bounds;
-					MeshRenderer meshr	= eff.GetComponentInChildren<MeshRenderer>();
+					MeshRenderer meshr	= Beam.Render;
 					
 					if( meshr != null )
 					{
-						float MeshSizeZ		= bounds.size.z * vOriginScale.z;
+						float MeshSizeZ		= bounds.size.z;
 
 						float Dist			= Vector3.Distance( Owner.transform.position, to.transform.position );
 						if( eff.TrBone != null )
@@ -187,8 +210,10 @@
 							Dist = Vector3.Distance( eff.TrBone.position, to.transform.position );
 						}
 
-						vScale				= vOriginScale;
-						vScale.z			= (Dist / MeshSizeZ) * vScale.z;
+						// Only the length is set here. The thickness stays that of this beam's own
+						// mesh, so beams of different effects do not affect each other.
+						vScale				= meshr.transform.localScale;
+						vScale.z			= Dist / MeshSizeZ;
 						
 						meshr.transform.localScale	= vScale;
 						
@@ -215,18 +240,14 @@
 			}
 			else
 			{
-				Targets[idx].eff.TurnOffEffect();
+				eff.TurnOffEffect();
+				if( LuanchEff != null )
+					LuanchEff.TurnOffEffect();
+
+				// Both lists shrink together to keep their order the same.
 				Targets.RemoveAt(idx);
-				if( LuanchEff != null )
-				{
-					LuanchEff.TurnOffEffect();
-					ListLaunchEffect.RemoveAt(idx);
-				}
-			}
-			
-			
-			idx++;
-			yield return new WaitForSeconds(0.03f);
+				ListBeam.RemoveAt(idx);
+			}
 		}
 	}
 
